An attendance slot that is refreshed more than once can keep parts of what it showed before. A day without rewards keeps the old icon and VIP mark, a currency reward keeps the slot color of an earlier item, and an unknown item or a missing atlas leaves a wrong icon on screen. A day whose entry is null stays however it was.

Every refresh should show only what belongs to the requested day. Null entries should hide the slot, icons that cannot be resolved should not be drawn, and rewards without an item color should use the slot's own color.

RefreshUI assumes that each slot is filled once, from a clean prefab. Setup and RefreshUI are both public, though, and nothing prevents a second call with another index or other data. AttendanceUI keeps its slots in the _days array, filled with seven children, so the same components are probably reused whenever the popup is refreshed. What matters is the state a slot ends up in, whatever it showed before.

Several paths leave that state half written. When the entry for i is null, the method returns after the attendance mark, and the summary says outright that the active state is unchanged. A visible slot therefore stays visible with the previous day's reward in it, while a slot that was hidden stays hidden. Neither outcome is chosen; it depends on history.

The second path is a day with an entry but no rewards. The slot is activated and the method returns as soon as ItemList is null or its Count is 0. The VIP sprite and label are only touched after that return, and so is the icon. If the slot showed a VIP reward before, it now shows an empty day that still carries a VIP mark and somebody else's icon.

The third path is the slot color. The item branch writes ItemSlotUtil.GetSlotColor(data) into _rewardSlot, but the currency branch only sets atlas and icon. Once a slot has held an item, every currency shown in it later keeps that item's color. The missing-item return has the same gap, because it leaves before the color is written, and the earlier icon survives there too.

The fourth is setAtlas. When the atlas cannot be loaded, it logs a warning and leaves the previous atlas in place, yet RefreshUI goes straight on to setIcon with the new sprite name. The sprite then has a name meant for one atlas and an atlas chosen for another reward. At best nothing is drawn; at worst a sprite that happens to share the name appears.

Take a slot refreshed first for an item reward with ItemSubType 2, and then for a day whose ItemList has Count 0. Under the present lines the second call activates the slot and returns, so _sprVipMark and _lbVip are still active and _rewardIcon still shows the item. With the new lines the same call switches both VIP parts off, deactivates the icon and puts the slot color back before it returns.

Take next a slot that goes from an item to a currency, code 0. Today the atlas becomes Atlas/Contents/Contents and the icon changes, but _rewardSlot keeps the color GetSlotColor gave for the item. Afterwards the currency branch calls setSlotColor(null), which writes the color the slot had before any item touched it, and showIcon then activates the icon with the currency sprite.

To restore a color I have to know it. Writing Color.white would be a guess about the prefab, so I read the sprite's own color once, the first time setSlotColor runs, and keep it in a nullable field. Awake looks like the natural place, but Unity does not run Awake on an object that has never been active, and RefreshUI can be called on such a slot. Reading it lazily, just before the first write, avoids that ordering problem. It does assume that no other code tints _rewardSlot first, which still has to be checked.

The simplest structure would be to clear everything at the start and then fill in what applies. I decide against it because it would deactivate and reactivate the VIP mark and icon on every refresh, even when nothing changes. That fires their disable and enable callbacks and would restart any animation attached to them. Setting each part once, to its final state, on each path costs a few more calls but has no such side effect.

A small setVisible helper takes over the repeated check-then-SetActive pairs. The parts may be unassigned, as the present null checks allow, so the helper keeps that tolerance. The attendance mark becomes a single call with AttendanceDay > i, the same comparison as now: with AttendanceDay 3, index 2 is marked and index 3 is not. The VIP pair likewise still depends on ItemSubType == 2. The check that ItemList[0] is not null goes away, since the icon code after it reads ItemList[0] without any check and it therefore protects nothing.

For the icon, showIcon needs to know whether the atlas was found, and setAtlas returns nothing. I could change its return type or let it hide the sprite itself, but it is public and other code may rely on the way it behaves. So the loading and its warning move into loadAtlas, which both methods use. setAtlas still keeps the previous atlas on failure and logs the same text, while showIcon hides the icon instead. It also hides it when the sprite name is empty, which covers a currency type with no icon name.

For a null entry I choose hiding over an empty frame. The slot already hides when no data was set, and a null entry means much the same thing for one day: there is nothing to show. The slot comes back by itself, because a later refresh with a real entry reaches gameObject.SetActive(true). This is the most noticeable difference for callers, so the summary has to say it. A day that has an entry but no rewards stays visible as it does today, only without leftovers.

One thing to verify in the prefab is that _rewardIcon has no children that must remain visible, because hiding it deactivates its whole object. That is probably fine for a plain icon sprite, and it is the same mechanism the marks already use. The missing-item error keeps its text and is still logged before the slot is tidied up.

A test should drive one slot through sequences instead of single calls. Item with VIP, then an empty reward list, should leave both VIP parts and the icon inactive and the slot in its starting color. Item then currency should restore that color and show the icon. An unknown item code or an atlas path that does not load should leave the icon inactive, and a valid reward afterwards should bring it back. A null entry should deactivate the slot and a following valid entry should activate it.

@@ -16,6 +16,9 @@
 
 	private eNetData.Common.AttandanceEventData _data;
 
+	// The slot's own color, read before the first item color is written over it.
+	private Color? _defaultSlotColor = null;
+
 	public AttendanceUI_Item()
 	{
 
@@ -27,8 +30,8 @@
 	}
 
 	/// <summary>
-	/// i is the slot's day index. The slot hides when no data was set. If the entry for i is null,
-	/// the method returns after the mark and day label but leaves the active state unchanged.
+	/// i is the slot's day index. The slot hides when no data was set or the entry for i is null.
+	/// Otherwise every reward part is set or hidden, so nothing remains from an earlier refresh.
 	/// </summary>
 	public void RefreshUI( int i )
 	{
@@ -46,21 +49,13 @@
 		}
 
 		// mark
-		if( AttendanceDay > i )
-		{
-			if(_attendanceMark != null)
-				_attendanceMark.gameObject.SetActive(true);
-		}
-		else
-		{
-			if(_attendanceMark != null)
-				_attendanceMark.gameObject.SetActive(false);
-		}
+		setVisible(_attendanceMark, AttendanceDay > i);
 
 		// ItemInfo
 		var ItemData = _data.ItemList[i];
 		if(ItemData == null)
 		{
+			gameObject.SetActive(false);
 			return;
 		}
 
@@ -77,26 +72,15 @@
 		//indicate vip-exclusive item
 		gameObject.SetActive(true);
 		if(ItemData.ItemList == null || ItemData.ItemList.Count == 0)
-			return;
-		if(ItemData.ItemList[0] != null)
-		{
-			// Exclusive VIP Level.
-			if( ItemData.ItemList[0].ItemSubType == 2)
-			{
-				if(_sprVipMark != null)
-					_sprVipMark.gameObject.SetActive(true);
-				if(_lbVip != null)
-					_lbVip.gameObject.SetActive(true);
-			}
-			else
-			{
-				if(_sprVipMark != null)
-					_sprVipMark.gameObject.SetActive(false);
-				if(_lbVip != null)
-					_lbVip.gameObject.SetActive(false);
-			}
-
-		}
+		{
+			setVipMark(false);
+			setSlotColor(null);
+			setVisible(_rewardIcon, false);
+			return;
+		}
+
+		// Exclusive VIP Level.
+		setVipMark(ItemData.ItemList[0].ItemSubType == 2);
 
 
 		// A nonzero code is an item with its own atlas and slot color. Code 0 is a currency, whose
@@ -108,22 +92,18 @@
 			if(data == null)
 			{
 				NSDebug.DebugLogError("item code : " + ItemData.ItemList[0].ItemCode + " == null");
+				setSlotColor(null);
+				setVisible(_rewardIcon, false);
 				return;
 			}
 
-			if(_rewardSlot != null)
-			{
-				_rewardSlot.color = ItemSlotUtil.GetSlotColor(data);
-			}
-
-			setAtlas(data.atlas);
-			setIcon(data.icon_resouce);
-
+			setSlotColor(data);
+			showIcon(data.atlas, data.icon_resouce);
 		}
 		else
 		{
-			setAtlas("Atlas/Contents/Contents");
-			setIcon(GetSpriteName(ItemData.ItemList[0].ItemType));
+			setSlotColor(null);
+			showIcon("Atlas/Contents/Contents", GetSpriteName(ItemData.ItemList[0].ItemType));
 		}
 
 	}//RefreshUI()
@@ -133,15 +113,11 @@
 		if(_rewardIcon == null)
 			return;
 
-		// If the atlas is not found, a warning is logged and the previous atlas stays in place.
-		UIAtlas atlas = Resources.Load(value, typeof(UIAtlas)) as UIAtlas;
+		// If the atlas is not found, the previous atlas stays in place.
+		UIAtlas atlas = loadAtlas(value);
 		if(atlas != null)
 		{
 			_rewardIcon.atlas = atlas;
-		}
-		else
-		{
-			NSDebug.DebugLogWarning("UIAtlas atlas == null " + value);
 		}
 		
 	}//	setAtlas()
@@ -180,4 +156,64 @@
 		return string.Empty;
 	}
 
+	// Shows the icon, or hides it when the atlas is not found or there is no sprite name.
+	private void showIcon(string atlasPath, string spriteName)
+	{
+		if(_rewardIcon == null)
+			return;
+
+		UIAtlas atlas = loadAtlas(atlasPath);
+		if(atlas == null || string.IsNullOrEmpty(spriteName))
+		{
+			setVisible(_rewardIcon, false);
+			return;
+		}
+
+		_rewardIcon.atlas = atlas;
+		setIcon(spriteName);
+		setVisible(_rewardIcon, true);
+
+	}//	showIcon()
+
+	// Returns null and logs a warning when the atlas is not found.
+	private UIAtlas loadAtlas(string value)
+	{
+		UIAtlas atlas = Resources.Load(value, typeof(UIAtlas)) as UIAtlas;
+		if(atlas == null)
+			NSDebug.DebugLogWarning("UIAtlas atlas == null " + value);
+		return atlas;
+
+	}//	loadAtlas()
+
+	// Uses the item's slot color, or the slot's own color when item is null.
+	private void setSlotColor(ItemInfo item)
+	{
+		if(_rewardSlot == null)
+			return;
+
+		// Read here and not in Awake, which does not run while the slot has never been active.
+		if(_defaultSlotColor == null)
+			_defaultSlotColor = _rewardSlot.color;
+
+		if(item != null)
+			_rewardSlot.color = ItemSlotUtil.GetSlotColor(item);
+		else
+			_rewardSlot.color = _defaultSlotColor.Value;
+
+	}//	setSlotColor()
+
+	private void setVipMark(bool visible)
+	{
+		setVisible(_sprVipMark, visible);
+		setVisible(_lbVip, visible);
+
+	}//	setVipMark()
+
+	private void setVisible(Component part, bool visible)
+	{
+		if(part != null)
+			part.gameObject.SetActive(visible);
+
+	}//	setVisible()
+
 }//	// AttendanceUI_Item
